Sound conversion silently drops the pauses inside voice resources. A VOC stretch of silence (block type 3) never reaches the WAV, so sounds that rely on a gap come out shorter and wrongly timed. Pauses should be kept as real silence of the right length.

GetWav walks the VOC blocks after the header. It keeps samples only from block 1, which starts with a rate code and a packing byte, and from block 2. Any other block type is read past and thrown away. Block 3 is the format's way of storing a pause without storing samples: a 16-bit length less one, then a rate code. Because it is discarded, whatever follows it in the sound is pulled forward. The class comment also describes only blocks 0, 1 and 2, so the pause needs a mention there.

A pause has to become samples in the output. The output is a plain 8-bit unsigned mono WAV, so silence is the midpoint value 0x80 and not zero, which would click. The pause carries its own rate code, while the WAV has one rate taken from the sound's block 1. I convert the pause's length into a duration at its own rate and then into a sample count at the current `rate`. When the two codes match, as they normally will, the count is just the length plus one. The multiplication goes through a long so that large lengths at high rates cannot overflow. Enumerable.Repeat from the LINQ namespace the file already imports builds the bytes without a hand-written loop.

There are two edge cases. A block 3 with fewer than three bytes is truncated, so I skip it just as a short block 1 is skipped. A pause that comes before any block 1 is scaled against the default of 11025. This is probably rare and stays harmless: the pause keeps roughly the right duration. Nothing else in the WAV header has to change, because the RIFF and data sizes already come from samples.Length.

Take a block 3 whose data is FF 00 A6, after a block 1 with code 0xA6. Today it adds 0 bytes. With the change, pause is 256, pauseRate is 1000000 / 90 = 11111, rate is also 11111, and so 256 bytes of 0x80 are written. A test should build a VOC with samples, a pause and more samples, then check the data size and that the middle bytes are all 0x80. The existing comparisons for sound resources only change if those resources hold pauses.

@@ -10,7 +10,8 @@
     /// Turns the game's sound resources into WAV and its music resources into standard MIDI. A
     /// sound is a Creative Voice (VOC) file: a 26-byte header, then blocks of a type byte and a
     /// 24-bit length; block 1 holds the sample rate code (rate = 1000000 / (256 - code)), the
-    /// packing (0 = 8-bit unsigned PCM) and samples, block 2 more samples, block 0 ends. Music
+    /// packing (0 = 8-bit unsigned PCM) and samples, block 2 more samples, block 3 a pause (a
+    /// 16-bit length less one and a rate code) written as silence, block 0 ends. Music
     /// is extended MIDI (XMI): IFF chunks, of which EVNT holds the events at 120 ticks a second,
     /// delays as runs of bytes below 0x80, and each note-on followed by its length.
     /// </summary>
@@ -41,6 +42,15 @@
                 else if (type == 2)
                 {
                     samples.Write(block, 0, block.Length);
+                }
+                else if (type == 3 && block.Length >= 3)
+                {
+                    // A pause of length + 1 samples at its own rate code, written as 8-bit
+                    // unsigned silence (0x80) at the rate of the sound so far.
+                    int pause = (block[0] | block[1] << 8) + 1;
+                    int pauseRate = 1000000 / (256 - block[2]);
+                    int count = (int)((long)pause * rate / pauseRate);
+                    samples.Write(Enumerable.Repeat((byte)0x80, count).ToArray(), 0, count);
                 }
             }
             var wav = new MemoryStream();
